The geometry tests judge most coordinate mappings at a single input. The Doppler and scan geometries are compared only at depth 4.0. The step from probe space to beam space and back is run only on a convex scan, and only X of the returned probe point is checked. Interpolated index lookup is tried only on evenly spaced arrays. A mapping that is right there but wrong elsewhere would pass. Check the mappings at several depths and positions across the width, for linear and convex scans, and the lookup on unevenly spaced values. Every existing check must stay.

The weakness is one of coverage, and it has the same shape in several tests: each mapping is judged at one place. In the Doppler test the point is (0, 4.0) for both scan kinds, so the two geometries have to agree at one depth on the centre line and nowhere else. A wrong scale paired with a wrong offset can meet the right value at exactly one depth, and if that depth is 4.0 the test says nothing.

The probe chain test has a narrower gap still. It runs the job with convex set to true only, and after the return step it compares probe.X with the original and leaves Z alone. A reverse step that spoils Z passes that test, and a fault confined to linear scans never gets there at all.

The index lookup has a subtler one. Its array is 0, 10, 20, and 15 must give 1.5. A lookup that finds the neighbouring entries gives 1.5, but so does a shortcut that takes the value over the full span times the last index: 15 × 2 / 20 is also 1.5. Even spacing hides the difference between the two.

With 0, 10, 40 they part. The value 25 lies halfway between 10 and 40, so the index has to be 1.5, while the shortcut gives 25 × 2 / 40 = 1.25. The value 2.5 is a quarter of the way into the first interval and has to give 0.25, where the shortcut gives 0.125. I also want values equal to an entry to give that entry's index, since that is where two intervals meet and an off-by-one comparison does its damage.

For the coordinate mappings I need points inside both scans, and the existing corner checks already say what the scans look like. The linear corner is at (2, 8), half the width of 4 at the end depth. The convex corner lies at radius 10 and angle 0.5 rad around origo (0, -2). From that I can place a point by its depth along the beam and by its fraction of half the width, and use the same description for both kinds.

As an example, take depth 4.0 at three quarters of the right half. On the linear scan that is (1.5, 4.0). On the convex scan the radius is 6 and the angle 0.375 rad, so the point is about (2.1976, 3.5830). Its Y is less than 4, although it is as deep along its beam as (0, 4.0), and a test that only uses X equal to 0 cannot notice a mapping that mistakes Y for depth there.

Because several checks will rest on that description, it has to be tied to something independent. At depth 8 and full side it should land on the corner the job reports, for both kinds. I put that next to the literal corner values in the job test, which stay as they are. If the fixture's shape ever changes, the failure then points at the description and not at some mapping further down.

I choose depths 2.5, 4.0 and 5.5 and sides at -0.75, 0 and 0.75. The depths keep 4.0, so the present Doppler comparison survives unchanged as one of three. They are evenly spaced, which lets me ask for equal steps in samples. All of them stay away from the edges on purpose: a point exactly on an edge may fall on either side of it through rounding, and clamping could then make a wrong mapping look right.

Two properties follow from the shape without my having to know the grid formula. At one depth, every side must give the same sample, since depth is measured along the beam. Between evenly spaced depths, the sample must advance by equal steps. I prefer these to writing out an expected sample number, because that would copy the mapping's own arithmetic into the test, including how the start depth enters, and the test would then mostly agree with itself.

Equal steps alone would also hold for a mapping that returns a constant, as all the steps would be zero. So I also ask that the second sample be greater than the first. The Doppler test gets a similar guard: each deeper point must land on a later sample than the one before. The range check that keeps samples strictly inside the grid now applies at every depth, so the comment on clamping remains true for each of them.

For the round trip I start from scan points, map them to beam space, go to probe space and come back, and compare X and Y of the beam point. Starting from scan space means I never have to build a beam point by hand or assume which component is which. I assert success on the way back, as the existing chain test does, because all these points lie inside the scan.

The alternative is to have the job itself return more points. That would spread the change into a shared fixture that other tests probably use, and the geometry objects on its result already offer the calls I need. In the Doppler test I stay on the centre line, since its purpose is depth. Whether a Doppler geometry treats sideways positions as the scan does is a separate question and would have to be checked first.

The chain test and the new sweeps take the scan kind as test data, so a failure names linear or convex directly. The Doppler test keeps its loop over both kinds, because only its body needs more depths. The chain test keeps its name and its convex case; the linear case joins it, and Z is compared beside X.

What these checks pin down is behaviour the mappings should probably have already, so I expect them to hold without any production code changing. I allow the same six decimal places as the existing round-trip checks in the class, through the same helper. If one of them fails, that is a finding about the mapping, and the tolerance should not be widened to hide it. The opening comment gains a sentence on the spread points, so its summary stays complete.

@@ -4,7 +4,8 @@
  * must map back, while the fitted window must contain the scan's extents at about a 4:3 ratio.
  * Further tests cover time-motion and Doppler descriptors, a linear scan fitted to a window's
  * width, a Doppler geometry mapping depth as its scan does, interpolated index lookup and the
- * sample-track mapping. All parameter reads use the single time stamp T.
+ * sample-track mapping. Points spread over depth and width check the mappings between the edges of
+ * both scans. All parameter reads use the single time stamp T.
  */
 using Alsaren.DataManager.Algorithms;
 using Alsaren.DataManager.CoordinatesTransformation;
@@ -20,6 +21,34 @@
     public class GeometryTests
     {
         private static readonly TimeStamp T = new TimeStamp(1.0);
+
+        // Evenly spaced depths inside both scans, which end at depth 8.
+        private static readonly double[] Depths = { 2.5, 4.0, 5.5 };
+
+        // Fractions of half the scan width, from left to right, short of both edges.
+        private static readonly double[] Sides = { -0.75, 0.0, 0.75 };
+
+        // The scan-space point at a depth along the beam and a fraction of half the scan width.
+        // Depth 8 at side 1 is the scan's corner.
+        private static DVector3D ScanPointAt(bool convex, double depth, double side)
+        {
+            if (!convex)
+            {
+                // Half the linear width of 4.0 is 2.
+                return new DVector3D(side * 2.0, depth);
+            }
+            // Convex beams spread from origo (0, -2), and half the width of 1.0 is 0.5 rad.
+            double radius = depth + 2.0;
+            double angle = side * 0.5;
+            return new DVector3D(radius * System.Math.Sin(angle), radius * System.Math.Cos(angle) - 2.0);
+        }
+
+        private static DVector3D ScanToBeam(GeometryJob.GeometryResult r, DVector3D point)
+        {
+            var beam = default(DVector3D);
+            r.Beam.ScanSpaceToBeamSpace(RecordParams.TrueSpaceToBeamSpace, point, ref beam);
+            return beam;
+        }
 
         private static void Near(double expected, double actual)
         {
@@ -64,6 +93,14 @@
             // Radius from origo (0, -2): 2 + start depth 1 + 7 = 10, at half the width 0.5 rad.
             Near(10 * System.Math.Sin(0.5), sector.Corner.X);
             Near(10 * System.Math.Cos(0.5) - 2, sector.Corner.Y);
+            // The points spread over the scans in other tests must describe these same shapes, so
+            // at full depth and side they meet the corners.
+            foreach (bool convex in new[] { false, true })
+            {
+                var corner = ScanPointAt(convex, 8.0, 1.0);
+                Near(results[convex ? 1 : 0].Corner.X, corner.X);
+                Near(results[convex ? 1 : 0].Corner.Y, corner.Y);
+            }
             // The convex descriptor reads Origo2D.
             Near(-2.0, ((ConvexCoordinate)sector.Descriptor).OrignalZeroRadius);
         }
@@ -95,19 +132,22 @@
             Near(1540.0 * 4000 / (4 * 5e6), r.FlowVNyquist);
         }
 
-        [Fact]
-        public void ProbeToBeamChain_MatchesRenderCacheTransform()
-        {
-            var r = GeometryJob.Run(true, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProbeToBeamChain_MatchesRenderCacheTransform(bool convex)
+        {
+            var r = GeometryJob.Run(convex, false);
             var beam = default(DVector3D);
             Assert.Equal(TransformResultEnum.Success,
                 r.Beam.ProbeSpaceToBeamSpace(RecordParams.TrueSpaceToBeamSpace, r.Probe, r.ProbePoint, ref beam));
             Near(r.BackToBeam.X, beam.X);
             Near(r.BackToBeam.Y, beam.Y);
             var probe = default(DVector3D);
-            // The reverse step must reproduce the original probe X.
+            // The reverse step must reproduce the original probe X and Z.
             r.Beam.BeamSpaceToProbeSpace(r.Probe, beam, ref probe);
             Near(r.ProbePoint.X, probe.X);
+            Near(r.ProbePoint.Z, probe.Z);
         }
 
         // Display_Type set on the record never reached the fit, so a linear scan was fitted by
@@ -155,14 +195,35 @@
                 // The Doppler geometry is built from the same processing output, so both must
                 // place a given depth on the same sample.
                 var doppler = new BeamLevelGeometry(r.Mode.ProcessingOutput, T, Modes.ModeType.Doppler);
-                DVector3D point = new DVector3D(0, 4.0), scan = default, dopplerScan = default;
-                r.Beam.ScanSpaceToBeamSpace(RecordParams.TrueSpaceToBeamSpace, point, ref scan);
-                doppler.ScanSpaceToBeamSpace(RecordParams.TrueSpaceToBeamSpace, point, ref dopplerScan);
-                // The point must land strictly inside the grid, so a mapping that clamps to either
-                // end cannot pass by coincidence.
-                Assert.InRange(scan.Samples, 1, GeometryJob.Grid.Samples - 2);
-                Near(scan.Samples, dopplerScan.Samples);
-            }
+                double previous = 0;
+                foreach (double depth in Depths)
+                {
+                    DVector3D point = new DVector3D(0, depth), dopplerScan = default;
+                    var scan = ScanToBeam(r, point);
+                    doppler.ScanSpaceToBeamSpace(RecordParams.TrueSpaceToBeamSpace, point, ref dopplerScan);
+                    // The point must land strictly inside the grid, so a mapping that clamps to
+                    // either end cannot pass by coincidence.
+                    Assert.InRange(scan.Samples, 1, GeometryJob.Grid.Samples - 2);
+                    Near(scan.Samples, dopplerScan.Samples);
+                    // A deeper point must land on a later sample.
+                    Assert.True(dopplerScan.Samples > previous);
+                    previous = dopplerScan.Samples;
+                }
+            }
+        }
+
+        [Fact]
+        public void InterpolatedIndex_UnevenSteps_InterpolatesInsideTheBracket()
+        {
+            double[] uneven = { 0.0, 10, 40 };
+            // A value equal to an entry gives that entry's index.
+            Near(0.0, Algorithm.InterpolatedIndex(uneven, 0));
+            Near(1.0, Algorithm.InterpolatedIndex(uneven, 10));
+            Near(2.0, Algorithm.InterpolatedIndex(uneven, 40));
+            // 2.5 is a quarter of the way from 0 to 10, and 25 is halfway from 10 to 40. Scaling by
+            // the whole span would give 0.125 and 1.25 instead.
+            Near(0.25, Algorithm.InterpolatedIndex(uneven, 2.5));
+            Near(1.5, Algorithm.InterpolatedIndex(uneven, 25));
         }
 
         [Fact]
@@ -178,6 +239,46 @@
             Near(0.0, Algorithm.InterpolatedIndex(new[] { 20.0, 10, 0 }, 25));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PointsAcrossTheScan_ComeBackThroughProbeSpace(bool convex)
+        {
+            var r = GeometryJob.Run(convex, false);
+            foreach (double depth in Depths)
+            {
+                foreach (double side in Sides)
+                {
+                    var beam = ScanToBeam(r, ScanPointAt(convex, depth, side));
+                    DVector3D probe = default, back = default;
+                    r.Beam.BeamSpaceToProbeSpace(r.Probe, beam, ref probe);
+                    Assert.Equal(TransformResultEnum.Success,
+                        r.Beam.ProbeSpaceToBeamSpace(RecordParams.TrueSpaceToBeamSpace, r.Probe, probe, ref back));
+                    Near(beam.X, back.X);
+                    Near(beam.Y, back.Y);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SampleFollowsDepthEvenly_AtEverySide(bool convex)
+        {
+            var r = GeometryJob.Run(convex, false);
+            var centre = new double[Depths.Length];
+            for (int i = 0; i < Depths.Length; i++)
+            {
+                centre[i] = ScanToBeam(r, ScanPointAt(convex, Depths[i], 0.0)).Samples;
+                // Depth is measured along the beam, so it alone decides the sample.
+                foreach (double side in Sides)
+                    Near(centre[i], ScanToBeam(r, ScanPointAt(convex, Depths[i], side)).Samples);
+            }
+            // Equal depth steps give equal sample steps, and a constant mapping must not pass.
+            Assert.True(centre[1] > centre[0]);
+            Near(centre[1] - centre[0], centre[2] - centre[1]);
+        }
+
         [Fact]
         public void SampleTrackTest_RatioOfOneStaysOne()
         {
